When a departure request fails because its stop is corrupt and the stop can be repaired, the board is fetched again as a plain query. Whatever the failed request asked for beyond origin, time and direction is lost: a user who chose all modes of transport, longer walks or no mobility options gets a board that ignores that choice, with no hint that it changed. The request sent after a successful repair should ask for exactly what the failed one did, only for the repaired stop. Everything that repeats the last query should do so in the same way, and otherwise behave as today.

The fault sits in the success branch of OdvRepairingFinished. When the first repaired pair has a Value, the present line calls RequestDepartures with that value, _lastTimestamp and _lastIsArrival. Those three arguments are all that survives of the failed query. The comment above the method says so openly: the departures are requested through the plain RequestDepartures path, whatever variant was used at first.

That matters because the class has several ways to ask for a board. The methods for all MOTs, longer walks and no mobility options each derive a dictionary from the previous request's AdditionalParameters, change it and send it. RequestDepartures probably assembles its parameters afresh from the profile and the current MOT filter, so anything those variants took out or put in is undone once a repair steps in between.

A concrete case makes it plain. Say the previous request carries exclMOT_5 with the value 1 and limit with the value 20, and the user asks for all MOTs. The loop in RequestDeparturesWithAllMOTs skips every key that starts with exclMOT_, so the new request carries only limit. If the server then rejects the departure point and the repair finds a replacement, today's call passes no parameters at all, and the exclusion most likely comes back from the filter. The user asked for all modes and gets a board without mode 5.

The departure page makes this more than a corner case. It fetches the forced parameters for longer walks as extra options and the mobility keys as blacklisted keys, and probably hands both to a request method as optional arguments. Those arguments are just as absent from the call made after a repair.

What I want is already in memory. The failed request is still held in _departureRequest when the repair reports back, and its AdditionalParameters is the finished dictionary, after every removal and every forced value. Repeating the query for the repaired stop therefore means a new DepartureRequest with the new origin, the stored time and direction, and a copy of that dictionary.

One alternative is to remember which variant ran, together with its arguments, and call it again with the repaired origin. That needs extra state in every request method, and the three follow-up variants take no origin, so they would need a second form. It would also apply a variant's rules to parameters they have already been applied to. Carrying the finished dictionary over is simpler and cannot drift when another variant is introduced.

The three follow-up methods already do almost exactly this, each with its own copy of the work: abort an active request, clear the departures, look up the active EfaConfig, create the request, settle UseRealtime, set the output format and time, assign the dictionary, start the request and the timer. A repair that did the same by hand would be a fourth copy. So I put the sequence into one private method, RepeatLastQuery, which takes an origin and a complete parameter dictionary, and let all four paths go through it. What stays in each follow-up method is the part that makes it different, namely how its dictionary is derived.

The three follow-up methods pass _lastOrigin, while the repair passes the repaired Odv. RepeatLastQuery stores whatever it receives in _lastOrigin. For the follow-ups that assignment changes nothing. For the repair it is essential: if the user asks for longer walks afterwards, the query has to start from the repaired stop and not from the corrupt one, and a second departure point error must be handled against the stop that was really sent. The comment in CheckForEfaErrors speaks of the origin of the latest Request* call, which is no longer quite accurate, so I word it as the latest query.

The follow-up methods must keep their behaviour. Their check for a missing request or origin stays in front, with the same ArgumentException. The one shift in order is that the dictionary is now read and filtered before the active request is aborted, where today the abort comes first. Both happen in the same method before the old request is replaced, and aborting probably does not touch AdditionalParameters, so the resulting dictionary is the same. The abort, the clearing, the configuration lookup and the creation of the request keep their order relative to each other, and the timer still starts after Start.

The realtime choice is the one piece I write more briefly. Today a nested if assigns true when the UseRealtime app setting equals the string 1 and false otherwise. Assigning the result of that comparison directly gives the same: a stored 1 yields true, a stored 0 yields false, and without the setting the value comes from the profile configuration. I keep the lookup of that configuration ahead of the check, as it is now, so a missing entry for the active key surfaces just as it does today.

For the repair I pass a copy of the dictionary. The all-MOTs, longer-walks and mobility methods each build a new one as well, and two requests sharing one instance would let a later change to one show up in the other. The inner lists are still shared, which is also how the follow-up methods treat them. I take the copy before RepeatLastQuery runs, because that method replaces _departureRequest, and with it the only reference to the parameters that failed.

One consequence deserves to be stated. If the MOT filter or the profile changes while a repair is under way, the repeated request no longer picks that up, because it asks for what the failed request asked for. I consider that correct, since the user is still waiting for that very board, and the next fresh request will presumably read the new values. If the failed request was a plain one and nothing changed meanwhile, the parameters should come out the same as today. What I would still check is whether any caller forces a value that is bound to one particular stop, though the follow-up methods already carry such values along.

The failure branch is untouched. When the repaired Value is null, the listener still receives OdvCorrupt with the cleanup choices. Unsubscribing from the repairer also stays where it is, and since RepeatLastQuery never assigns _odvRepairer, it still reaches the instance that raised the event. Only the comment there names the wrong method now, so it changes along with the summary of the method and the overview at the top of the file.

A test should run the all-MOTs case to its end: a previous request with exclMOT_5 and limit, a departure point error on the follow-up, a repair that succeeds, and then a request whose origin is the repaired stop and whose parameters hold limit but not exclMOT_5. The same sequence for longer walks and for the mobility variant pins down the forced value and the dropped keys. I would also assert that time and direction match the failed request, that a follow-up after the repair starts from the repaired stop, and that the three follow-up methods still throw when no request came first.

@@ -6,7 +6,8 @@
  * departures one at a time, and OnResponseReceived either hands over a sorted copy or routes EFA
  * errors into ODV repair or an invalid-date error. _lastOrigin, _lastTimestamp and _lastIsArrival
  * keep the last query so the follow-up variants (all MOTs, longer walks, no mobility options) can
- * rebuild it, and those variants throw if no request came first. Abort sets _isAborted, which
+ * rebuild it, and those variants throw if no request came first. A successful ODV repair repeats
+ * the last query as well, with the parameters of the failed request. Abort sets _isAborted, which
  * drops every later callback until StartTimeoutTimer or a nearby-stop lookup clears it again.
  */
 using System;
@@ -352,7 +353,7 @@
     {
       if(request.EFAErrors.ContainsDeparturePointInvalidError())
       {
-        // Repair works on _lastOrigin, the origin of the latest Request* call, and its outcome
+        // Repair works on _lastOrigin, the origin of the latest departure query, and its outcome
         // comes back through OdvRepairingFinished.
         _odvRepairer = new OdvRepairer();
         _odvRepairer.TryToRepairOdv(_lastOrigin);
@@ -376,8 +377,9 @@
 
     /// <summary>
     /// Only the first repaired pair is inspected. A null Value means no replacement was found, and
-    /// the user is offered cleanup choices. Otherwise the departures are requested again for the
-    /// repaired ODV through the plain RequestDepartures path, whatever variant was used at first.
+    /// the user is offered cleanup choices. Otherwise the last query is repeated for the repaired
+    /// ODV with the parameters of the request that failed, so the variant used at first stays in
+    /// effect.
     /// </summary>
     private void OdvRepairingFinished(object sender, List<KeyValuePair<Odv, Odv>> repairedOdvs)
     {
@@ -429,10 +431,13 @@
       }
       else
       {
-        RequestDepartures(repairedOdvs[0].Value, _lastTimestamp, _lastIsArrival);
-      }
-
-      // RequestDepartures does not replace _odvRepairer, so this unsubscribes from the same
+        // _departureRequest is still the failed request here. Its parameters are copied before
+        // RepeatLastQuery replaces it, so the two requests do not share one dictionary.
+        Dictionary<string, List<string>> failedParameters = new Dictionary<string, List<string>>(_departureRequest.AdditionalParameters);
+        RepeatLastQuery(repairedOdvs[0].Value, failedParameters);
+      }
+
+      // RepeatLastQuery does not replace _odvRepairer, so this unsubscribes from the same
       // instance that raised the event.
       _odvRepairer.OdvRepairingFinished -= OdvRepairingFinished;
     }
@@ -660,35 +665,7 @@
         throw new ArgumentException("No normal departure request was calculated previously!");
       }
 
-      if (_departureRequest != null && _departureRequest.IsActive)
-      {
-        _departureRequest.Abort();
-      }
-
-      _departures.Clear();
-
-      String activeKey = ProfileManager.Instance.GetActiveEfaKey();
-      AppConfig.EfaConfig config = AppConfig.Instance.EfaConfigs[activeKey];
-
       Dictionary<string, List<string>> params_ = _departureRequest.AdditionalParameters;
-      _departureRequest = new DepartureRequest(_lastOrigin, this);
-      if (ProfileManager.Instance.HasAppSetting("UseRealtime")) // Override Profil Config
-      {
-        if ("1".Equals(ProfileManager.Instance.GetAppSetting("UseRealtime")))
-        {
-          _departureRequest.UseRealtime = true;
-        }
-        else
-        {
-          _departureRequest.UseRealtime = false;
-        }
-      }
-      else // Take Profil Config
-      {
-        _departureRequest.UseRealtime = config.UseRealtime;
-      }
-      _departureRequest.CoordOutputFormat = AppConfig.Instance.Map_Name;
-      _departureRequest.SetDepartureTime(_lastTimestamp, _lastIsArrival);
 
       Dictionary<string, List<string>> dict = new Dictionary<string, List<string>>();
 
@@ -702,11 +679,7 @@
         }
       }
 
-      _departureRequest.AdditionalParameters = dict;
-
-      _isRequestRunning = true;
-      _departureRequest.Start();
-      StartTimeoutTimer();
+      RepeatLastQuery(_lastOrigin, dict);
     }
 
     /// <summary>
@@ -721,36 +694,7 @@
         throw new ArgumentException("No normal trip request was calculated previously!");
       }
 
-      if (_departureRequest != null && _departureRequest.IsActive)
-      {
-        _departureRequest.Abort();
-      }
-
-      _departures.Clear();
-
-      String activeKey = ProfileManager.Instance.GetActiveEfaKey();
-      AppConfig.EfaConfig config = AppConfig.Instance.EfaConfigs[activeKey];
-
       Dictionary<string, List<string>> parameters = _departureRequest.AdditionalParameters;
-      _departureRequest = new DepartureRequest(_lastOrigin, this);
-      if (ProfileManager.Instance.HasAppSetting("UseRealtime")) // Override Profil Config
-      {
-        if ("1".Equals(ProfileManager.Instance.GetAppSetting("UseRealtime")))
-        {
-          _departureRequest.UseRealtime = true;
-        }
-        else
-        {
-          _departureRequest.UseRealtime = false;
-        }
-      }
-      else // Take Profil Config
-      {
-        _departureRequest.UseRealtime = config.UseRealtime;
-      }
-      _departureRequest.CoordOutputFormat = AppConfig.Instance.Map_Name;
-      _departureRequest.SetDepartureTime(_lastTimestamp, _lastIsArrival);
-
       Dictionary<string, List<string>> dict = new Dictionary<string, List<string>>(parameters);
 
       Dictionary<string, List<string>> forcedParameters = GetForcedParametersForLongerWalks();
@@ -769,11 +713,7 @@
         dict.AddOrReplace(key, new List<string> { "1" });
       }
 
-      _departureRequest.AdditionalParameters = dict;
-
-      _isRequestRunning = true;
-      _departureRequest.Start();
-      StartTimeoutTimer();
+      RepeatLastQuery(_lastOrigin, dict);
     }
 
     /// <summary>
@@ -897,28 +837,48 @@
         throw new ArgumentException("No normal trip request was calculated previously!");
       }
 
+      Dictionary<string, List<string>> parameters = _departureRequest.AdditionalParameters;
+      Dictionary<string, List<string>> dict = new Dictionary<string, List<string>>();
+      IEnumerator<string> iterator = parameters.Keys.GetEnumerator();
+
+      List<string> mobilityOptions = GetBlacklistedKeysForWithoutMobilityRestrictions();
+
+      while (iterator.MoveNext())
+      {
+        string key = iterator.Current;
+        if (!mobilityOptions.Contains(key))
+        {
+          dict.AddOrReplace(key, parameters[key]);
+        }
+      }
+
+      RepeatLastQuery(_lastOrigin, dict);
+    }
+
+    /// <summary>
+    /// Sends the last query again for the given origin, using _lastTimestamp and _lastIsArrival.
+    /// Neither the profile parameters nor _currentExclMotFilter are applied here, so the caller
+    /// passes the complete dictionary, built from the previous request's AdditionalParameters.
+    /// The origin becomes _lastOrigin, so later repeats and repairs start from it.
+    /// </summary>
+    private void RepeatLastQuery(Odv origin, Dictionary<string, List<string>> parameters)
+    {
       if (_departureRequest != null && _departureRequest.IsActive)
       {
         _departureRequest.Abort();
       }
 
       _departures.Clear();
+      _lastOrigin = origin;
 
       String activeKey = ProfileManager.Instance.GetActiveEfaKey();
       AppConfig.EfaConfig config = AppConfig.Instance.EfaConfigs[activeKey];
 
-      Dictionary<string, List<string>> parameters = _departureRequest.AdditionalParameters;
-      _departureRequest = new DepartureRequest(_lastOrigin, this);
+      _departureRequest = new DepartureRequest(origin, this);
+      // Only the exact app setting value "1" enables realtime; any other stored value disables it.
       if (ProfileManager.Instance.HasAppSetting("UseRealtime")) // Override Profil Config
       {
-        if ("1".Equals(ProfileManager.Instance.GetAppSetting("UseRealtime")))
-        {
-          _departureRequest.UseRealtime = true;
-        }
-        else
-        {
-          _departureRequest.UseRealtime = false;
-        }
+        _departureRequest.UseRealtime = "1".Equals(ProfileManager.Instance.GetAppSetting("UseRealtime"));
       }
       else // Take Profil Config
       {
@@ -926,22 +886,7 @@
       }
       _departureRequest.CoordOutputFormat = AppConfig.Instance.Map_Name;
       _departureRequest.SetDepartureTime(_lastTimestamp, _lastIsArrival);
-
-      Dictionary<string, List<string>> dict = new Dictionary<string, List<string>>();
-      IEnumerator<string> iterator = parameters.Keys.GetEnumerator();
-
-      List<string> mobilityOptions = GetBlacklistedKeysForWithoutMobilityRestrictions();
-
-      while (iterator.MoveNext())
-      {
-        string key = iterator.Current;
-        if (!mobilityOptions.Contains(key))
-        {
-          dict.AddOrReplace(key, parameters[key]);
-        }
-      }
-
-      _departureRequest.AdditionalParameters = dict;
+      _departureRequest.AdditionalParameters = parameters;
 
       _isRequestRunning = true;
       _departureRequest.Start();
